The transaction detail screen works out its heading count ("Transaction (1)" / "Transactions (n)") and its total amount in two separate places: once when the screen loads and again after a transaction is moved to another category. Both copies also re-point each item at the screen and rebuild the displayed list. The search method builds the same collection twice in two branches. If someone changes the wording or the total formatting in one place, the two will drift apart. The count, total and list refresh should be defined once. What the screen shows must stay exactly as it is today.

Today the screen fills its state in `LoadData`. It sets `ParentViewModel` on every item, wraps the group's list in a new `ObservableCollection` for `Transactions`, and writes `TransactionCountText` and `TotalAmountText`. When the user saves a category change for one of several transactions, `ChangeTransactionCategory` removes that item from the group's list. It then repeats the same four steps almost character for character: the `ForEach` on `ParentViewModel`, the new collection, the singular-or-plural count text and the currency-symbol-plus-sum total.

The duplication is the weakness. The count wording and the total formula (the symbol from `Transactions.First().Currency` plus `Transactions.Sum(tr => tr.Value).ToShortString()`) each appear twice. Nothing enforces that the two copies agree. A change to the plural rule or the formatting in one copy would make the heading after a category change read differently from the heading on first load.

I want one private helper that takes the list to display. It points each item back at this view model, replaces `Transactions` and recomputes both texts from the new `Transactions`. `LoadData` calls it with `transactionItems`. The save branch calls it with `items` after the removal. The comment in `LoadData` about `First()` needing at least one transaction moves into the helper, because the precondition now lives there. The comment about `ParentViewModel` moves with it.

I considered splitting this into a list-refresh part and a separate summary part. Both call sites always do all four steps together, though, and nobody needs the summary alone. `SearchText` deliberately leaves the count and total untouched while filtering. One helper is enough and keeps the call sites to a single line.

In the save branch I keep `var items = ExpenseItemViewModel.TransactionItems;` rather than switching to the `transactionItems` field. `LoadData` assigns that field from the same property, so they are probably the same list. But passing `items` keeps the branch independent of that assumption and changes nothing observable. Re-assigning `ParentViewModel` on the remaining items is redundant after load, but the current code does it, so keeping it inside the helper preserves behaviour exactly.

`SearchText` has the same shape on a smaller scale. Both branches construct a new `ObservableCollection<TransactionItemViewModel>` and differ only in the source sequence. I choose the source with a conditional: the full `transactionItems` when `text` is null or empty, otherwise the `Where` with the lower-cased `Contains` test. Then I build the collection once. A `List<T>` converts implicitly to `IEnumerable<T>`, so the conditional has a well-defined type. The two comments merge into one that still states the empty-query rule and the "cof" matches "Coffee Shop" example.

There is one small ordering difference in `LoadData`. Today `SuggestionTransactions` is assigned between `Transactions` and the two texts. With the helper, the texts follow `Transactions` directly and suggestions come last. All of this still happens synchronously inside `Initialize` before `base.Initialize()` runs. No binding can observe the intermediate order, and the final values are identical.

Here is an example. A group holds three transactions with values 12.5, 7.5 and 10 in one currency. On load, the count reads "Transactions (3)" and the total is that currency's symbol followed by 30 through `ToShortString`, both before and after the refactor. Saving a new category for the 10 entry removes it. The count then reads "Transactions (2)" and the total is the symbol plus 20, again the same under both versions. If the group has a single transaction, the else branch only sets `Category` from `changeResult.Category`. That branch and the "Refresh" message are untouched.

For search, "cof" against labels "Coffee Shop" and "Rent" yields just the coffee entry. An empty string or null yields the full list. In both cases the count and total texts stay as they were, exactly as now. A null or cancelled navigation result still changes nothing, because the `Save` check is not touched.

A test should pin down these points. After `Initialize`, the count and total texts match the expected wording for one and for several transactions. After a save on a three-item group, `Transactions` has two items, the count reads "Transactions (2)" and the total is the sum of the survivors. After a save on a two-item group, the count reads "Transaction (1)". Searching filters `Transactions` but leaves both texts unchanged.

@@ -109,10 +109,7 @@
                 if (items.Count > 1)
                 {
                     items.Remove(transactionItem);
-                    items.ForEach(t => t.ParentViewModel = this);
-                    Transactions = new ObservableCollection<TransactionItemViewModel>(items);
-                    TransactionCountText = Transactions.Count > 1 ? $"Transactions ({Transactions.Count})" : $"Transaction ({Transactions.Count})";
-                    TotalAmountText = PlatformService.GetCurrencySymbol(Transactions.First().Currency) + Transactions.Sum(tr => tr.Value).ToShortString();
+                    ShowTransactions(items);
                 }
                 else
                 {
@@ -131,11 +128,20 @@
         {
             Category = ExpenseItemViewModel.Category;
             transactionItems = ExpenseItemViewModel.TransactionItems;
+            ShowTransactions(transactionItems);
+            SuggestionTransactions = new ObservableCollection<string>(transactionItems.Select(tr => tr.Label));
+        }
+
+        /// <summary>
+        /// Shows the given group items and recomputes the count and total from them. Used on load
+        /// and after a transaction leaves the group, so both headings are always worded alike.
+        /// </summary>
+        private void ShowTransactions(List<TransactionItemViewModel> items)
+        {
             // Each item's ParentViewModel points back here so the item can call into this screen,
             // for example ChangeTransactionCategory.
-            transactionItems.ForEach(t => t.ParentViewModel = this);
-            Transactions = new ObservableCollection<TransactionItemViewModel>(transactionItems);
-            SuggestionTransactions = new ObservableCollection<string>(transactionItems.Select(tr => tr.Label));
+            items.ForEach(t => t.ParentViewModel = this);
+            Transactions = new ObservableCollection<TransactionItemViewModel>(items);
             TransactionCountText = Transactions.Count > 1 ? $"Transactions ({Transactions.Count})" : $"Transaction ({Transactions.Count})";
             // Needs at least one transaction because First() supplies the currency symbol. Values
             // 12.5 and 7.5 give a total of 20, formatted by ToShortString.
@@ -144,18 +150,12 @@
 
         public void SearchText(string text)
         {
-            // An empty or null query restores the full list.
-            if (string.IsNullOrEmpty(text))
-            {
-                Transactions = new ObservableCollection<TransactionItemViewModel>(transactionItems);
-            }
-            else
-            {
-                // Matching is a case-insensitive substring test on the label: "cof" matches
-                // "Coffee Shop".
-                Transactions = new ObservableCollection<TransactionItemViewModel>(
-                    transactionItems.Where(tr => tr.Label.ToLower().Contains(text.ToLower())));
-            }
+            // An empty or null query restores the full list. Otherwise matching is a
+            // case-insensitive substring test on the label: "cof" matches "Coffee Shop".
+            var matches = string.IsNullOrEmpty(text)
+                ? transactionItems
+                : transactionItems.Where(tr => tr.Label.ToLower().Contains(text.ToLower()));
+            Transactions = new ObservableCollection<TransactionItemViewModel>(matches);
         }
     }
 }
